Once the bird is in play it drifts forward at a fixed one unit per second, and that rate is written straight into the per-frame movement. A long run is therefore exactly as hard at the fiftieth gate as at the first, and a designer cannot change the pace without touching code. We want the forward pace set from the inspector, with an optional gain per point scored that speeds the run up as the score climbs, capped at a chosen top speed. Every new run starts again at the base pace. With the default settings, play stays exactly as it is today.

During the FLYING state, and only while GUIModel reports the GAME_PLAY screen, Update moves this object along x by Time.deltaTime*1 each frame. That literal 1 is the whole pace of the game. Nothing else in the component touches forward motion, so difficulty cannot change during a run and cannot be tuned without editing the line. The score already lives in GameHistory and rises by one in the ScoreCross branch of BirdCollided, so that is the natural signal for a gradual speed-up.

I want three tunable public fields: ForwardSpeed as the base rate, SpeedGainPerScore as the extra speed per point, and MaxForwardSpeed as a ceiling. A fourth field, CurrentForwardSpeed, holds the rate in use this run. I am making it public but marking it HideInInspector. It is runtime state and nobody should edit it in the inspector, but a test or a HUD can still read it, the same way the tests already read CurrentSegmentIndex. The defaults are 1, 0 and 3. With a gain of 0 the pace is 1 whatever the score, which is exactly what the literal gives today. Scenes that already hold this component pick up the initialiser values for the new serialized fields, so they behave as before until someone sets a gain.

One option the code suggests is to add SpeedGainPerScore to the current speed each time ScoreCross fires. I prefer to recompute the speed from the score itself in a small helper, UpdateForwardSpeed. Recomputing cannot drift. It does not depend on how many ScoreCross triggers happened to fire, and it gives the right answer even if the score is reset or set from somewhere else. The helper starts from ForwardSpeed plus the score times the gain. It caps the result at MaxForwardSpeed and never lets it fall below ForwardSpeed. It takes a float, so it accepts CurrentScore whether GameHistory stores it as an int, which the +1 suggests, or as a float.

The floor at ForwardSpeed covers two mistakes a designer could make: a negative gain, or a MaxForwardSpeed set below the base. In both cases the bird keeps the base pace instead of stalling or running backwards. The order of the two checks matters. The cap is applied first and the floor second, so a ceiling below the base gives the base pace.

Resetting matters as much as ramping. StartGame is where a run begins, and GUIModel probably calls it on each restart next to putting the state back to FLYING. So StartGame sets CurrentForwardSpeed back to ForwardSpeed directly. It does not recompute from the score, because I do not know whether GameHistory has cleared CurrentScore before or after that call. Start does the same next to its FlyStopTime reset, so the very first frame before any StartGame also moves at the base pace.

The movement line in Update becomes transform.position.x plus Time.deltaTime times CurrentForwardSpeed. Its conditions stay as they are: it still runs only in FLYING and only on the GAME_PLAY screen. A wounded or dead bird therefore stops advancing whatever speed was reached, and I do not need to reset the speed in the Obstacle or SpeedFooter branches. In ScoreCross the helper is called right after the score increment and before the tweet sound, so the next frame already uses the new pace.

Here are two examples. Take ForwardSpeed 1, SpeedGainPerScore 0.1, MaxForwardSpeed 3 and a frame time of 0.02. Today the object advances 0.02 per frame at any score. After the change, at score 5 the speed is 1 + 0.5 = 1.5, so the object advances 0.03 per frame. At score 25 the raw value is 3.5, which the cap brings down to 3, so the object advances 0.06 per frame. With the shipped default gain of 0, score 25 gives 1 + 0 = 1, so the per-frame step is 0.02 exactly as today.

Segment recycling is unaffected. The SegmentCollider branch and GenerateSegment only choose, clone and place segments, and the WillRestore jump back to a holder's x is a position change, not a speed change. A faster bird simply reaches the next SegmentCollider sooner. The blob keeps copying the bird's position each frame, so the existing check that blob and bird stay within 0.05 on x still holds at any speed.

A test should pin down several things. With the default fields, one ScoreCross hit leaves CurrentForwardSpeed at 1. With a gain of 0.1 and a score raised to 5, the speed is 1.5. A score high enough to pass the cap yields MaxForwardSpeed and no more. A MaxForwardSpeed below ForwardSpeed yields ForwardSpeed. Finally, StartGame after a fast run brings CurrentForwardSpeed back to ForwardSpeed.

Nothing that other scripts use changes name or meaning. CurrentState, FlyStopTime, BirdCollided, StartGame and the segment index all behave as before, and the new fields are additions only. I am updating the comment over the movement line, since it now describes a variable rate.

@@ -28,6 +28,16 @@
 
 	public GameObject blob;
 
+	// Forward speed of this object during GAME_PLAY, in units per second, at the start of a run.
+	public float ForwardSpeed=1;
+	// Extra forward speed for each point scored; 0 keeps the pace constant for the whole run.
+	public float SpeedGainPerScore=0;
+	// Ceiling for the forward speed however high the score climbs.
+	public float MaxForwardSpeed=3;
+	// The forward speed in use right now; reset to ForwardSpeed when a run starts.
+	[HideInInspector]
+	public float CurrentForwardSpeed=1;
+
 
 	public static GameModel getInstance()
 	{
@@ -58,12 +68,15 @@
 		// is 0 to 3.
 		CurrentSegmentIndex=Random.Range(0,Segments.Length-1);
 		GenerateSegment(CurrentSegmentIndex.ToString(),true);
+		// Every run starts again at the base pace.
+		CurrentForwardSpeed=ForwardSpeed;
 	}
 	public float FlyStopTime=0;
 	int HowManyTimesPlayed=0;
 	// Use this for initialization
 	void Start () {
 		FlyStopTime=0;
+		CurrentForwardSpeed=ForwardSpeed;
 	}
 	
 	// Update is called once per frame
@@ -99,11 +112,11 @@
 					BirdGraphcis.transform.localEulerAngles=new Vector3(0,0,HandlingPercentage*100);
 
 
-					// Own Move progress
+					// Own Move progress, at the pace set by the score (see UpdateForwardSpeed)
 
 
 					if(GUIModel.getInstance().CurrentScreen==ScreenList.GAME_PLAY)
-					transform.position=new Vector3(transform.position.x+Time.deltaTime*1,transform.position.y,transform.position.z);
+					transform.position=new Vector3(transform.position.x+Time.deltaTime*CurrentForwardSpeed,transform.position.y,transform.position.z);
 
 					// Let him up, but not while the exit dialog holds the game paused
 					if(GUIModel.getInstance().CurrentScreen!=ScreenList.CONFIRM_EXIT
@@ -131,6 +144,22 @@
 		WindCutAudio.audio.Play();
 	}
 
+	/// <summary>
+	/// Sets the forward speed for the given score: ForwardSpeed plus SpeedGainPerScore per point,
+	/// never above MaxForwardSpeed and never below ForwardSpeed. E.g. with 1, 0.1 and 3 a score
+	/// of 5 gives 1.5 and a score of 25 gives 3.
+	/// </summary>
+	void UpdateForwardSpeed(float Score)
+	{
+		float Speed=ForwardSpeed+Score*SpeedGainPerScore;
+		if(Speed>MaxForwardSpeed)
+			Speed=MaxForwardSpeed;
+		// A negative gain or a ceiling below the base never slows the bird under its base pace.
+		if(Speed<ForwardSpeed)
+			Speed=ForwardSpeed;
+		CurrentForwardSpeed=Speed;
+	}
+
 
 	public void BirdCollided(Collider other)
 	{
@@ -170,6 +199,7 @@
 
 		case "ScoreCross":
 			GameHistory.getInstance().CurrentScore=GameHistory.getInstance().CurrentScore+1;
+			UpdateForwardSpeed(GameHistory.getInstance().CurrentScore);
 			tweetAudio.audio.Play();
 			break;
 
